When a batch of Drive links is resolved after all pages are laid out, any file whose attachment or disk-file id comes back without a link is dropped from the file list without a trace. The export then looks complete even though some files are missing, and nobody can tell which document and field they belonged to. The pending file list should let its caller learn how many entries were dropped and which ones. It should also report how many entries were waiting for resolution. The list it builds must stay exactly as it is today.

`PendingFileList` collects two kinds of entries in order. Some are ready `FileResultOutputModel` objects. Others are `PendingDriveFile` records that hold a document id, a field id, a Drive id, a `DriveIdKind` and an optional known name. `AppendTo` walks the entries. Ready ones go straight into the output list. For pending ones it looks the id up in either `attachedObjects` or `diskFiles`, chosen by `Kind`. If the lookup fails, the entry is skipped. The comment above that branch says so openly: the output can be shorter than the number of Add calls. The method is `void`, though, so the caller has no way to notice the gap.

The loss is real. The helper that fills the link maps probably only stores ids it got a download URL for. A file that was deleted, or one the portal refuses to resolve, therefore simply disappears from the export. The information needed to report it is already in the `PendingDriveFile` at the moment it is skipped. It just isn't passed on.

My plan is small and backward compatible. `AppendTo` will return the number of dropped entries. It will also take an optional collection that receives every dropped `PendingDriveFile`, in the order the entries were added. A caller that still writes `pending.AppendTo(list, a, d);` compiles unchanged, because discarding an `int` result in a statement is fine and the new parameter defaults to null. The output list gets exactly the same items in the same order as before. I will also add a count of pending entries, so a caller can relate the drop count to how many files needed resolution at all.

I considered returning the unresolved entries as a new list instead of an int. That forces an allocation on every call, even for callers that don't care. A count plus an opt-in sink is cheaper. I also considered re-deriving the dropped set afterwards by comparing `DriveIds(kind)` against the maps. `DriveIds` is `Distinct`, so it loses the per-field view. A Drive id used by two fields would be reported once, while two files actually went missing. Collecting at the point of the skip keeps one report per entry, which matches how `AppendTo` produces one result per entry when resolution succeeds.

Accessibility is not a problem. `PendingFileList` and `PendingDriveFile` are both private nested types of the controller, so a public member of the former can expose the latter. The positional properties of the record, `DocumentId`, `FieldId`, `DriveId`, `Kind` and `KnownName`, are enough for a caller to describe the missing file. I will update the doc comments on both types and rewrite the comment about silent dropping, because "silently" stops being true.

Here is an example. The entries are, in order: a ready file R, an attached object 15 that is present in `attachedObjects`, and disk file 42 for document "7", field "UF_DOC", which is absent from `diskFiles`. Today the list receives R and the file for 15, and nothing else happens. Under the new code the list receives exactly the same two items, the method returns 1, and a supplied sink receives `PendingDriveFile("7", "UF_DOC", 42, DiskFile, null)`. The pending count is 2 in both cases, because R is not pending.

Now take attached object 15 added for two different fields, missing from the map. The pending count is 2, `DriveIds(AttachedObject)` yields 15 once, and `AppendTo` returns 2 with both records in the sink. An id that exists only in the other map is still treated as unresolved, because `Kind` alone picks the dictionary. That behaviour does not change. With an empty `_entries`, the return value is 0 and nothing is added.

A test should check several things. The output list is unchanged compared to today for a mix of ready, resolved and unresolved entries. The return value equals the number of unresolved entries, counting duplicates per entry. The sink receives them in insertion order. Passing no sink still returns the count. No caller needs to change now. The entity export is probably the place that will later log or surface the dropped files, and that is left to a separate step.

@@ -118,11 +118,13 @@
         internal sealed record DriveLink(string Url, string Name, int DiskFileId);
 
         /// <summary>Файл, ожидающий резолва по id Drive: документ и поле, id вложения или файла диска
-        /// (по виду Kind) и уже известное имя. Ссылки разрешаются пакетно после раскладки всех страниц.</summary>
+        /// (по виду Kind) и уже известное имя. Ссылки разрешаются пакетно после раскладки всех страниц.
+        /// Если резолв не удался, эта же запись возвращается вызывающему как описание потерянного файла.</summary>
         private sealed record PendingDriveFile(string DocumentId, string FieldId, int DriveId, DriveIdKind Kind, string? KnownName);
 
         /// <summary>Список файлов: готовые записи вперемешку с id Drive, ожидающими пакетного резолва;
-        /// при сборке порядок добавления сохраняется.</summary>
+        /// при сборке порядок добавления сохраняется, а нерезолвленные записи подсчитываются и по запросу
+        /// передаются вызывающему.</summary>
         private sealed class PendingFileList
         {
             /// <summary>
@@ -130,6 +132,12 @@
             /// methods set only Pending. AppendTo relies on this.
             /// </summary>
             private readonly List<(FileResultOutputModel? Ready, PendingDriveFile? Pending)> _entries = new();
+
+            /// <summary>
+            /// Number of entries waiting for Drive resolution, one per Add* call (repeated Drive ids
+            /// are counted per entry). Together with the result of AppendTo it tells how many files were lost.
+            /// </summary>
+            public int PendingCount => _entries.Count(e => e.Pending is not null);
 
             /// <summary>Готовая запись идёт в общий список наравне с ожидающими резолва.</summary>
             public void AddReady(FileResultOutputModel file) => _entries.Add((file, null));
@@ -148,20 +156,30 @@
             public IEnumerable<int> DriveIds(DriveIdKind kind)
                 => _entries.Where(e => e.Pending?.Kind == kind).Select(e => e.Pending!.DriveId).Distinct();
 
-            /// <summary>Сборка по итогам пакетов резолва: нерезолвленные id пропускаются.</summary>
-            public void AppendTo(List<FileResultOutputModel> list, IReadOnlyDictionary<int, DriveLink> attachedObjects, IReadOnlyDictionary<int, DriveLink> diskFiles)
+            /// <summary>Сборка по итогам пакетов резолва: нерезолвленные id в список не попадают, но передаются
+            /// в unresolved (если он задан) в порядке добавления; возвращается их число.</summary>
+            public int AppendTo(List<FileResultOutputModel> list, IReadOnlyDictionary<int, DriveLink> attachedObjects, IReadOnlyDictionary<int, DriveLink> diskFiles,
+                ICollection<PendingDriveFile>? unresolved = null)
             {
+                var dropped = 0;
                 foreach (var (ready, p) in _entries)
                 {
                     if (ready is not null) { list.Add(ready); continue; }
                     // Attached-object ids and disk-file ids are separate id spaces, so the same
                     // number may appear in both maps; Kind alone decides which one is read.
                     var dict = p!.Kind == DriveIdKind.AttachedObject ? attachedObjects : diskFiles;
-                    // Entries whose id is missing from the map are dropped silently, so the output
-                    // can be shorter than the number of Add calls.
+                    // Entries whose id is missing from the map are left out of the list, so the output
+                    // can be shorter than the number of Add calls; each of them is counted and, when the
+                    // caller asks, handed back so that the missing files can be reported.
                     if (dict.TryGetValue(p.DriveId, out var drive))
                         list.Add(BuildFileResultFromParsed(p.DocumentId, p.FieldId, p.DriveId, drive.Url, p.KnownName ?? drive.Name, drive.DiskFileId));
+                    else
+                    {
+                        dropped++;
+                        unresolved?.Add(p);
+                    }
                 }
+                return dropped;
             }
         }
 
